Replies to a comment are awkward to build today. A new comment has no reply list, so adding a reply means creating the list by hand first. Every reply also has to be given its parent's id and the same issue, section and news ids, or it ends up detached or looks like a top-level comment. There is no way to count the replies in a whole thread or to find a nested reply by id. The comment type should handle attaching, counting and looking up replies itself. Its serialized shape and existing properties must stay as they are.

The comment class is a plain data holder. A comment is placed by `Qiid`, `Editionid` and `Newsid`, and `Parentid` links a reply to the comment it answers. `E_pingLists` can hold the replies as nested `E_ping` objects. The class summary says that list is null on a new instance, and nothing in the class changes that. Every caller that builds a thread therefore has to write the same steps each time: create the list if it is null, add the reply, set the reply's `Parentid` to the parent's `Id`, and copy the three placement ids across. Any step that gets missed leaves a reply that looks wrong, or a `NullReferenceException` when the first reply is added.

Take a parent with `Id` 15, `Qiid` 3, `Editionid` 7 and `Newsid` 42, and a freshly created reply whose integer fields are all 0. Calling `parent.E_pingLists.Add(reply)` throws today, because the list is null. If the caller creates the list first, the reply goes in but still carries `Parentid` 0 and `Newsid` 0. To anything reading `Parentid`, it looks like a top-level comment on no article. With the new `AddReply`, the same call leaves the reply with `Parentid` 15, `Qiid` 3, `Editionid` 7 and `Newsid` 42, and `parent.E_pingLists` holds one item.

The behaviour belongs on the comment type because it is about the comment's own tree. The parent already holds both the list and the placement the reply must share. The list wrapper type exposes `E_pingItems` as a flat list of comments, so the nesting only exists through `E_pingLists`. That makes the comment the natural place for the walk.

One alternative the class suggests is to give it a constructor that creates an empty `E_pingLists`. I am not doing that. The summary documents the null, and a null list may well be how code and views tell "replies not loaded" apart from "no replies". If every instance got an empty list, that difference would quietly disappear and the serialized output of every comment would change. Instead, `AddReply` creates the list only when the first reply is actually added, and new instances stay exactly as they are.

A second choice is whether the helpers should be properties or methods. `IsReply` and `HasReplies` read naturally as get-only properties. However, this type is probably serialized into views or JSON responses, and most serializers write out public get-only properties. That would add new fields to output that other code may depend on. Methods are ignored by serializers, so `IsReply()`, `HasReplies()`, `AddReply`, `CountAllReplies()` and `FindReply(int)` are all methods. The stored and serialized form stays identical.

The parent's `Id` needs care. It defaults to 0, and a `Parentid` of 0 is exactly what a top-level comment has. If `AddReply` ran on an unsaved parent, it would produce a reply indistinguishable from a top-level comment. So it throws `InvalidOperationException` when `Id` is not positive, and the Id summary now says the comment needs a nonzero Id before replies are attached. A null reply gets an `ArgumentNullException`, in the same style the framework uses.

`Pagename` and `Newstitle` are descriptive copies of where the comment sits, so a reply should normally share them too. A caller may already have filled them in differently, so they are copied only when the reply's own value is null or empty. The ids are always overwritten, because a reply on a different article than its parent makes no sense.

`IsReply()` is simply `Parentid > 0`, which matches how the change treats a zero parent id. `HasReplies()` is true only when the list is non-null and has at least one item. That covers both the null list of a new instance and a list that was created but is still empty.

`CountAllReplies()` walks the tree recursively and counts every descendant, not only direct replies. For a parent with two replies, one of which has one reply of its own, it returns 3. With no list it returns 0. `FindReply(int id)` does a depth-first search among the descendants and returns the first match, or null. It does not match the comment it is called on, so `FindReply(parent.Id)` on the root returns null unless a descendant somehow shares that id. Both walks skip null entries in the list, because lists filled from data or by hand can contain them, and a skip is better than a crash halfway through a thread.

Neither walk guards against cycles. A comment that ends up in its own descendant list would make them recurse until the stack overflows. Trees built through `AddReply` cannot form a cycle unless the caller adds an ancestor as a reply. I state this in the summaries rather than tracking visited nodes, which would be heavy for a model class.

Nothing existing changes. All properties keep their names, types and defaults, and `E_pingItems` in the list wrapper still compiles and holds the same objects. The class summary and the `E_pingLists` summary are updated so that they describe the helpers and when the list gets created.

A test should pin down the following. `AddReply` on a fresh parent with `Id` 15 creates the list, sets `Parentid` 15, and copies `Qiid`, `Editionid` and `Newsid`. It keeps a non-empty `Pagename` already on the reply, and it throws when the parent's `Id` is 0 or the reply is null. `CountAllReplies()` gives 0 for a new instance and 3 for the nested example. `FindReply` finds a grandchild by id and returns null for an unknown id. `IsReply()` and `HasReplies()` flip at `Parentid` 1 and at the first added reply.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Comment on an article, placed by Qiid, Editionid and Newsid. Parentid links a reply to its
     /// parent, and E_pingLists can hold replies as nested E_ping objects. That list is null on a
-    /// new instance. Pldetail holds JSON text, per its comment, and Issuedate is a string, not a
-    /// date.
+    /// new instance; AddReply creates it on first use and fills in the reply's Parentid and
+    /// placement. CountAllReplies and FindReply walk the whole reply tree. Pldetail holds JSON
+    /// text, per its comment, and Issuedate is a string, not a date.
     /// </summary>
     public class E_ping
     {
         /// <summary>
         /// Id defaults to 0. Scoreall here is an int, unlike the decimal total in E_pinfonews, so a
-        /// decimal score needs an explicit cast to fit.
+        /// decimal score needs an explicit cast to fit. A comment needs a nonzero Id before
+        /// replies are attached with AddReply, since Parentid 0 marks a top-level comment.
         /// </summary>
         private int _id;
         /// <summary>
@@ -106,6 +108,14 @@
         public int Parentid { get; set; }
 
         /// <summary>
+        /// 是否为回复（Parentid 大于 0 表示挂在另一条评论之下）
+        /// </summary>
+        public bool IsReply()
+        {
+            return Parentid > 0;
+        }
+
+        /// <summary>
         /// 访问量
         /// </summary>
         public int Hits { get; set; }
@@ -121,8 +131,76 @@
         public DateTime Addtime { get; set; }
 
         /// <summary>
-        /// 评论的回复
+        /// 评论的回复，新实例为null，首次调用AddReply时创建
         /// </summary>
         public List<E_ping> E_pingLists { get; set; }
+
+        /// <summary>
+        /// 是否有直接回复
+        /// </summary>
+        public bool HasReplies()
+        {
+            return E_pingLists != null && E_pingLists.Count > 0;
+        }
+
+        /// <summary>
+        /// 添加一条回复：设置父ID，沿用本评论的期、版面、新闻，必要时创建回复列表
+        /// </summary>
+        public E_ping AddReply(E_ping reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+            if (Id <= 0)
+                throw new InvalidOperationException("评论尚无有效Id，不能添加回复");
+            reply.Parentid = Id;
+            reply.Qiid = Qiid;
+            reply.Editionid = Editionid;
+            reply.Newsid = Newsid;
+            if (string.IsNullOrEmpty(reply.Pagename))
+                reply.Pagename = Pagename;
+            if (string.IsNullOrEmpty(reply.Newstitle))
+                reply.Newstitle = Newstitle;
+            if (E_pingLists == null)
+                E_pingLists = new List<E_ping>();
+            E_pingLists.Add(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// 统计所有层级的回复数（不含本评论，不检测循环引用）
+        /// </summary>
+        public int CountAllReplies()
+        {
+            if (E_pingLists == null)
+                return 0;
+            int count = 0;
+            foreach (E_ping item in E_pingLists)
+            {
+                if (item == null)
+                    continue;
+                count += 1 + item.CountAllReplies();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在所有层级的回复中按Id查找（不含本评论，不检测循环引用），找不到返回null
+        /// </summary>
+        public E_ping FindReply(int id)
+        {
+            if (E_pingLists == null)
+                return null;
+            foreach (E_ping item in E_pingLists)
+            {
+                if (item == null)
+                    continue;
+                if (item.Id == id)
+                    return item;
+                E_ping found = item.FindReply(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
